The USB rule tests leave several rules only half pinned down. The copy test never shows that a protected song is skipped for being protected: the song it uses is also unchecked. It never shows that a checked song still gets copied while only checked songs sync. It tries only one pair of sizes. Paths are never checked for album art or the M3U path after a folder rename, or for a long artist name that fits. Nothing shows that settings written by one object are read back by another. These cases need covering so that a regression cannot pass unnoticed.

The copy test does its work against a storage on a single temporary phone folder, using one settings object, "copy". First it shows that a missing song must be copied. Then it pushes a three-byte file to /Syncr/Artist/Album/song.mp3. It shows that a three-byte song at that path is skipped and a four-byte one is copied. After turning on SyncOnlyChecked, it shows that an unchecked missing song is skipped, and then that a protected song is skipped. The comment there says that "neither is a protected one" is copied. The assertion cannot prove that. Song builds every SongInfo with IsChecked set to false, so protectedSong is unchecked too, and needsToBeCopied would return false for it on the SyncOnlyChecked rule alone. If the protection check were deleted, the test would still pass.

The size check has the same weakness in a smaller way. The only mismatch tried is a song bigger than the file on the device (4 against 3). A rule written as "copy when the library file is larger" would pass just as well as "copy when the sizes differ", and the test name says "OfAnotherSize". So I want the reverse case as well. A four-byte file goes on the device at a second path, /Syncr/Bigger/Album/song.mp3. A four-byte song for that path must be skipped, and a three-byte song must be copied. I use a new artist rather than overwriting the first file, so the earlier assertions keep their meaning and I depend on nothing about how push treats an existing file. The push follows the same pattern as the existing one: write a local file under _root, push with the same third argument, and expect 0. The fresh "copy" settings already place songs under /Syncr, so the new path follows the same layout.

For protection, the sharper check is simple. Once the first protected assertion has run, set protectedSong.IsChecked to true and assert that the song is still not copied. The original assertion stays where it is. I considered replacing it, but it still checks the plain case, and the rules forbid dropping a check.

The opposite side of SyncOnlyChecked is also untested: nothing shows that a checked song gets through. A rule that wrongly skipped every song once SyncOnlyChecked is on would pass the test as it stands. I add three checked songs. A missing one ("Other") must be copied. One already on the device at the matching size ("Artist", 3) must be skipped. One at a different size ("Artist", 4) must be copied. This shows that the checked rule only filters, and that the presence and size rule still applies after it.

The path test checks getArtPath only once, before the rename. Then it shows that getToPath follows MusicFolderName to "Other" and back. The comment says the path is worked out again on each call. If art paths were cached or taken from a stale folder name, the songs would move and their AlbumArt.jpg would not. So I assert the art path next to the song path in both states, /Other/Artist/Album/AlbumArt.jpg and then /Syncr/Artist/Album/AlbumArt.jpg, and widen the comment to match.

The M3U path is shown to leave out the folder name, but only while the name is "Syncr". A playlist line that somehow picked up the folder name after a rename would go unnoticed. While the folder is "Other", I assert that song.getM3UPath(single) is still "/Artist/Album/song.mp3". That value follows from the existing assertion and from the comment that the M3U path has no folder name in it.

Android style puts a podcast under /Podcasts, and the android settings object never sets MusicFolderName. If the podcast path quietly depended on the default folder name, renaming the folder would move podcasts. I set android.MusicFolderName to "Other" and assert that the podcast path stays /Podcasts/Talk/Weekly/song.mp3. That is what the existing line implies, since the folder name does not appear in that path.

The shortening cases only go one way: both examples are too long, and the test shows which levels are dropped. Nothing shows that an artist name that is long but fits is left alone. A rule that always dropped the album level for any long-ish artist would pass. The numbers from the existing lines give me a safe bound. The kept path "/Syncr/" plus 150 characters plus "/song.mp3" is 7 + 150 + 9 = 166 characters, and it is accepted. A 100-character artist with album "Album" gives "/Syncr/" + 100 + "/Album" + "/song.mp3" = 7 + 100 + 6 + 9 = 122 characters, and its artist is shorter than the one that was already kept. So under any length rule the existing results allow, both levels should stay, and I expect "/Syncr/" + the 100 'c's + "/Album/song.mp3". Under the present lines this input is simply never tried. With the new lines, an over-eager shortening rule would produce "/Syncr/ccc…/song.mp3" and fail.

The header comment says that a second USBSettings on the same name reads back what the first one wrote, and that is the whole reason Settings(name) exists. Yet that is checked only in the legacy migration test, and only for NewArtistsToSync. MusicFolderName, SyncFolderStyle and SyncOnlyChecked all decide where songs go and whether they are copied, and none of them is checked across a reopen. I add a test that writes all four on "persist" and reads them back through a new object. It also shows that two names stay separate: "other" gets MusicFolderName "Elsewhere", and reopening "persist" still gives "Kept". SyncFolderStyle is compared with Assert.Equal against USBSettings.ANDROID_STYLE, so I need not know its type.

Persistence only matters through its effect, so a second small test ties it to the copy decision. It sets SyncOnlyChecked on one object for "reopen", then opens a fresh object. An unchecked missing song must be skipped under the reopened settings. Then it turns the flag off through that object and opens yet another one, and the same song must be copied again. If settings reopened with their defaults, the first assertion would fail. If the write back were lost, the second would fail. These tests go before the legacy test so that the settings tests sit together, and they use the same helpers and an empty Dictionary of JFileInfo, as the copy test does.

I thought about splitting the long path test into several smaller facts. That would make it easier to see which rule failed, but it means rewriting assertions that already work. Putting each new assertion beside the one it extends keeps the story of the test intact. I also thought about tightening the ratings test. Its Single and Matches assertions on identifier 42 already rule out a stale rating-2 entry, and I know nothing firm about the default rating of song 43. So I leave it alone rather than add a redundant or guessed check.

There are some edge cases to watch. The new device path in the copy test must not collide with an existing one. /Syncr/Bigger/Album/song.mp3 is not used anywhere else, and each test instance gets its own Guid-named root, so the tests cannot interfere with each other. The "Other" checked song is checked while no file exists for that artist, since neither push in the test writes under /Syncr/Other. Each settings test uses its own file names, so none of them reads another's XML.

No production code changes. Every call already appears in the file in the same form: needsToBeCopied, push, getToPath, getArtPath, getM3UPath, and the USBSettings properties. No new import is needed, because Dictionary, Path and File are already in scope.

@@ -66,18 +66,25 @@
 			// A song follows the folder name when it changes and when it changes back.
 			SongInfo song = Song("Artist", "Album", 10);
 			Assert.Equal("/Syncr/Artist/Album/song.mp3", song.getToPath(single));
-			// The path is worked out again on each call, so changing the folder name changes the
-			// path of a song that already exists.
+			// The paths are worked out again on each call, so changing the folder name changes the
+			// song and art paths of a song that already exists.
 			single.MusicFolderName = "Other";
 			Assert.Equal("/Other/Artist/Album/song.mp3", song.getToPath(single));
+			Assert.Equal("/Other/Artist/Album/AlbumArt.jpg", song.getArtPath(single));
+			// The M3U path has no folder name in it, so the rename leaves it alone.
+			Assert.Equal("/Artist/Album/song.mp3", song.getM3UPath(single));
 			single.MusicFolderName = "Syncr";
 			Assert.Equal("/Syncr/Artist/Album/song.mp3", song.getToPath(single));
+			Assert.Equal("/Syncr/Artist/Album/AlbumArt.jpg", song.getArtPath(single));
 
 			USBSettings android = Settings("android");
 			android.SyncFolderStyle = USBSettings.ANDROID_STYLE;
 			SongInfo podcast = Song("Talk", "Weekly", 10);
 			podcast.IsPodcast = true;
 			// With Android style, a podcast is placed under /Podcasts.
+			Assert.Equal("/Podcasts/Talk/Weekly/song.mp3", podcast.getToPath(android));
+			// The podcast folder stands apart from the music folder name.
+			android.MusicFolderName = "Other";
 			Assert.Equal("/Podcasts/Talk/Weekly/song.mp3", podcast.getToPath(android));
 
 			string longName = new string('a', 150);
@@ -87,6 +94,10 @@
 			// With a 250-character artist, both levels are dropped and the file sits straight
 			// under /Syncr.
 			Assert.Equal("/Syncr/song.mp3", Song(new string('a', 250), "Album", 10).getToPath(single));
+			// A 100-character artist with a short album stays under the length of the path that
+			// kept its 150-character artist above, so both levels stay.
+			string mediumName = new string('c', 100);
+			Assert.Equal("/Syncr/" + mediumName + "/Album/song.mp3", Song(mediumName, "Album", 10).getToPath(single));
 		}
 
 		[Fact]
@@ -104,6 +115,13 @@
 			// A 3-byte file already exists at that path: size 3 matches and is skipped, while size
 			// 4 differs and is copied.
 			Assert.True(Song("Artist", "Album", 4).needsToBeCopied(_storage, noMap, settings));
+			// The rule compares sizes rather than asking for the larger one: a 4-byte file on the
+			// device is kept for a 4-byte song and replaced for a 3-byte one.
+			string bigger = Path.Combine(_root, "bigger.mp3");
+			File.WriteAllText(bigger, "abcd");
+			Assert.Equal(0, _storage.push(bigger, "/Syncr/Bigger/Album/song.mp3", true));
+			Assert.False(Song("Bigger", "Album", 4).needsToBeCopied(_storage, noMap, settings));
+			Assert.True(Song("Bigger", "Album", 3).needsToBeCopied(_storage, noMap, settings));
 
 			settings.SyncOnlyChecked = true;
 			// With SyncOnlyChecked on, an unchecked song is not copied even though it is missing,
@@ -112,6 +130,56 @@
 			SongInfo protectedSong = Song("Other", "Album", 3);
 			protectedSong.IsProtected = true;
 			Assert.False(protectedSong.needsToBeCopied(_storage, noMap, settings));
+			// protectedSong is also unchecked, so the line above would pass on the checked rule
+			// alone. Checking it must not let it through.
+			protectedSong.IsChecked = true;
+			Assert.False(protectedSong.needsToBeCopied(_storage, noMap, settings));
+
+			// A checked song is still copied when missing or of another size, and still skipped
+			// when the device already holds it at the same size.
+			SongInfo checkedSong = Song("Other", "Album", 3);
+			checkedSong.IsChecked = true;
+			Assert.True(checkedSong.needsToBeCopied(_storage, noMap, settings));
+			SongInfo checkedPresent = Song("Artist", "Album", 3);
+			checkedPresent.IsChecked = true;
+			Assert.False(checkedPresent.needsToBeCopied(_storage, noMap, settings));
+			SongInfo checkedResized = Song("Artist", "Album", 4);
+			checkedResized.IsChecked = true;
+			Assert.True(checkedResized.needsToBeCopied(_storage, noMap, settings));
+		}
+
+		[Fact]
+		public void SettingsWrittenByOneObjectAreReadBackByAnotherOfTheSameName()
+		{
+			USBSettings first = Settings("persist");
+			first.MusicFolderName = "Kept";
+			first.SyncFolderStyle = USBSettings.ANDROID_STYLE;
+			first.SyncOnlyChecked = true;
+			first.NewArtistsToSync = new[] { "One", "Two" };
+
+			USBSettings second = Settings("persist");
+			Assert.Equal("Kept", second.MusicFolderName);
+			Assert.Equal(USBSettings.ANDROID_STYLE, second.SyncFolderStyle);
+			Assert.True(second.SyncOnlyChecked);
+			Assert.Equal(new[] { "One", "Two" }, second.NewArtistsToSync);
+			// A settings file of another name keeps its own values.
+			USBSettings other = Settings("other");
+			other.MusicFolderName = "Elsewhere";
+			Assert.Equal("Kept", Settings("persist").MusicFolderName);
+			Assert.Equal("Elsewhere", Settings("other").MusicFolderName);
+		}
+
+		[Fact]
+		public void TheCopyDecisionFollowsReopenedSettings()
+		{
+			Settings("reopen").SyncOnlyChecked = true;
+			// The reopened object carries SyncOnlyChecked, so an unchecked missing song is skipped.
+			USBSettings reopened = Settings("reopen");
+			var noMap = new Dictionary<string, JFileInfo>();
+			Assert.False(Song("Artist", "Album", 3).needsToBeCopied(_storage, noMap, reopened));
+			// Turning it off again and reopening lets the same song through.
+			reopened.SyncOnlyChecked = false;
+			Assert.True(Song("Artist", "Album", 3).needsToBeCopied(_storage, noMap, Settings("reopen")));
 		}
 
 		[Fact]
